Filters that use Or do not behave the way the rows read. The Word-document conditions (file name contains ".docx" and the item is not a folder) are meant to hold for every query. An Or between rules currently lets whatever follows it bypass them, so folders and non-Word files can match. Mixed connectors are also grouped strictly left to right, so "A Or B And C" becomes "(A Or B) And C". The fixed conditions should always apply, and And should bind tighter than Or among the rules. Saved filters that use only And must produce exactly the query they do today.

GetCamlQuery builds the query as one leftward fold. It starts the Where element with the "FileLeafRef Contains .docx" condition and wraps that with And together with "FSObjType Eq 0". Then each rule's condition is wrapped together with everything built so far, using And for the first rule and otherwise the connector stored on the previous rule. SimpleAdd does the wrapping. It takes the single child of Where, puts it into a new And or Or element together with the new condition, and makes that the new single child. The comment above it already states the outcome: when rule A's connector is Or, rules A and B give Or(And(And(Contains, Eq), A), B).

That shape causes both problems. The fixed conditions sit at the bottom of the left spine, so any Or above them turns them into just one alternative. In the example, an item that satisfies B is returned even if it is a folder or a .pptx file, because the Or only needs its right-hand child to hold. The fold also gives every connector equal weight and evaluates left to right. Take rules A (connector Or), B (connector And) and C. The current lines give And(Or(And(And(Contains, Eq), A), B), C), which is (fixed And A Or B) And C. The rows read like the usual boolean precedence, A Or (B And C), and that is also what someone who knows CAML or SQL would expect.

I want two layers. The fixed conditions and the rule expression are always joined with And at the top. Inside the rule expression, And binds tighter than Or. I split the rules into groups wherever the connector joining a rule to its predecessor is Or. Each group becomes an And chain, and the groups are joined with Or. For the A, B, C example above, the new result is And(And(Contains, Eq), Or(A, And(B, C))). For the comment's two-rule example (A with Or, then B), it becomes And(And(Contains, Eq), Or(A, B)). In both, the docx and folder conditions constrain every alternative.

The code suggests a smaller alternative: keep the left-to-right fold for the rules and only hoist the fixed conditions above it. That would close the bypass without changing how saved mixed filters are grouped. It would keep the reading that surprises people, though, and "A Or B And C" would still mean "(A Or B) And C". The task is to make the query match the rows, so I take precedence seriously. Saved filters that mix And and Or will evaluate differently afterwards. That difference is intended, and the task states it.

I also want filters that only use And to come out unchanged, byte for byte, since there is no reason for them to change. When the grouping yields exactly one group, I append its conditions straight to the list that holds the two fixed conditions. That list is then folded leftward with And. Rules A and B (A's connector And) give [Contains, Eq, A, B], which folds to And(And(And(Contains, Eq), A), B). That is exactly what the current lines produce. With no rules the list is [Contains, Eq], giving And(Contains, Eq), which is the same as today. With a single rule the output is also unchanged. Only when there are at least two groups do I fold each group with And, fold the groups with Or, and add that one element as the third required condition.

To keep this readable I replace SimpleAdd, which mutates the document in place, with three small pieces. CreateCondition builds one comparison element (operator, FieldRef with Name, Value with Type) and returns null where SimpleAdd used to return early: no field name, or an empty operator. CombineConditions takes a join element name and a non-empty list and folds it leftward into two-child elements, because CAML And and Or accept exactly two children. BuildRuleGroups walks the rules and produces the groups. GetCamlQuery then only assembles these pieces and wraps the result in Where. SimpleAdd is private and nothing outside the class calls it, so it can go. The similar class in the slide project has its own copy and is unaffected.

In BuildRuleGroups, connector handling follows the current lines as closely as possible. A rule's AndOr joins it to the next rule, the first rule has no real predecessor, and the last rule's connector is ignored. The current loop assigns andOr = rule.AndOr even when SimpleAdd skips that rule's condition. So a skipped rule still passes its connector on, and its own incoming connector is lost with it. I keep that: the running connector is updated for every rule, and an Or only opens a new group when a condition is actually added and the current group is not empty. For A (Or), B skipped (Or), C, both old and new join C to A with Or.

One edge case changes by necessity. Today a rule whose AndOr is null or empty, and which is not last, makes SimpleAdd skip the wrapper. The next condition then becomes a second child of Where, which is not valid CAML. Under the new rule, anything that is not Or, compared case-insensitively, counts as And. That gives a valid query instead of a broken one. I put the comparison into a tiny IsOrConnector helper next to two new constants for the And and Or element names. The constants replace the bare "And" literals, which would otherwise now appear in several places.

The valueText logic stays as it is and moves into BuildRuleGroups with its comment. A custom value is sent verbatim, otherwise it is "@" plus the target field name, so Target.Field must be set. The rule.SourceField.FieldName, FieldType and rule.Operator.Value expressions are also kept exactly. A rule without a source field or operator fails the same way it does today, and I am not adding guards for that here. GetRules still runs first and still throws its LormevikValidationException with the line number for invalid rows.

The XML handling is simpler than before. The current code has to work around LINQ to XML copying a node that already has a parent, which is why the old first node is removed after wrapping. In the new code every condition is created without a parent and placed exactly once. It goes either into a freshly created join element or, as the final result, into the new Where element. When a group has a single condition, CombineConditions returns that very element and does not wrap it, so no copies are made anywhere.

The UI side needs no behavioural change. SetLastRowAndOr still shows the selector on every row but the last, because the last connector is still unused. Its comment says what the selector means, so I add that a row's selector joins it to the next row and that And binds tighter than Or when the query is built. That keeps the comment true for anyone who reads the row logic without looking at the query code.

Return value handling is unchanged. The XDocument is serialized with SaveOptions.DisableFormatting when requested and formatted otherwise, so callers get the same kind of string as before. The only differences are in the structure of queries that contain an Or, or a non-last empty connector.

A test should pin down several cases. With no rules, the query is Where/And(Contains FileLeafRef .docx, Eq FSObjType 0), identical to the current output. With only And connectors, the output equals the old leftward chain exactly. With A (Or) and B, the top And has the fixed And pair on the left and Or(A, B) on the right. With A (Or), B (And) and C, the right side is Or(A, And(B, C)). With A (And), B (Or) and C, it is Or(And(A, B), C). A case with three Or-separated rules should show the leftward Or(Or(A, B), C). The skipped-condition case should check that a rule with an empty operator value contributes nothing but still hands its connector on. A lowercase "or" connector should be checked to produce an Or element rather than an element named "or".

@@ -40,6 +40,16 @@
         private const string CustomValueString = "<Custom Value>";
 
         /// <summary>
+        /// CAML element that joins two conditions with a logical and
+        /// </summary>
+        private const string AndElementName = "And";
+
+        /// <summary>
+        /// CAML element that joins two conditions with a logical or
+        /// </summary>
+        private const string OrElementName = "Or";
+
+        /// <summary>
         /// source fields
         /// </summary>
         private List<DynamicFilterField> _sourceFields;
@@ -180,24 +190,32 @@
         public string GetCamlQuery(bool disableFormatting)
         {
             List<DynamicFilterRule> rules = this.GetRules();
-            XDocument doc = new XDocument(new XElement("Where"));
-            // Every query starts with two fixed conditions joined by And: file name contains
-            // ".docx", and FSObjType equals 0.
-            this.SimpleAdd(doc, null, "FileLeafRef", "File", "Contains", ".docx");
-            this.SimpleAdd(doc, "And", "FSObjType", "Lookup", "Eq", "0");
-
-            // A rule's stored connector joins it to the next rule. The first rule is always joined
-            // with And, and the last rule's connector is never used.
-            string andOr = "And";
-            foreach (DynamicFilterRule rule in rules)
-            {
-                // A custom value is sent verbatim. Otherwise the field is referenced as "@" plus
-                // its name, e.g. "@Title", so Target.Field must be set.
-                string valueText = rule.Target.UseCustomValue ? rule.Target.CustomValue : "@" + rule.Target.Field.FieldName;
-                this.SimpleAdd(doc, andOr, rule.SourceField.FieldName, rule.SourceField.FieldType, rule.Operator.Value, valueText);
-                andOr = rule.AndOr;
-            }
-
+
+            // Every query requires two fixed conditions: file name contains ".docx", and
+            // FSObjType equals 0. They are joined with And above everything the rules produce, so
+            // no Or connector among the rules can let folders or other file types through.
+            List<XElement> requiredConditions = new List<XElement>();
+            requiredConditions.Add(this.CreateCondition("FileLeafRef", "File", "Contains", ".docx"));
+            requiredConditions.Add(this.CreateCondition("FSObjType", "Lookup", "Eq", "0"));
+
+            // And binds tighter than Or: the rules are split into groups at each Or connector, the
+            // conditions of a group are joined with And, and the groups are joined with Or. With
+            // rule A's connector Or and rule B's connector And, rules A, B and C give
+            // And(And(Contains, Eq), Or(A, And(B, C))).
+            List<List<XElement>> ruleGroups = this.BuildRuleGroups(rules);
+            if (ruleGroups.Count == 1)
+            {
+                // Without any Or the rule conditions simply follow the fixed ones, which gives the
+                // same leftward And chain as before, e.g. And(And(And(Contains, Eq), A), B).
+                requiredConditions.AddRange(ruleGroups[0]);
+            }
+            else if (ruleGroups.Count > 1)
+            {
+                List<XElement> alternatives = ruleGroups.Select(group => this.CombineConditions(AndElementName, group)).ToList();
+                requiredConditions.Add(this.CombineConditions(OrElementName, alternatives));
+            }
+
+            XDocument doc = new XDocument(new XElement("Where", this.CombineConditions(AndElementName, requiredConditions)));
             return disableFormatting ? doc.ToString(SaveOptions.DisableFormatting) : doc.ToString();
         }
 
@@ -261,9 +279,10 @@
                 return;
             }
 
-            // All rows but the last show the And/Or selector. The last one hides it because its
-            // connector is unused in the query. First focuses row 0 only when there are at least
-            // two rows.
+            // All rows but the last show the And/Or selector. A row's selector joins it to the next
+            // row, and And binds tighter than Or when the query is built. The last one hides it
+            // because its connector is unused in the query. First focuses row 0 only when there
+            // are at least two rows.
             for (int i = 0; i < this.flowLayoutPanel.Controls.Count; i++)
             {
                 DynamicFilterRow row = this.flowLayoutPanel.Controls[i] as DynamicFilterRow;
@@ -341,33 +360,19 @@
         }
 
         /// <summary>
-        /// Simples the add.
-        /// </summary>
-        /// <param name="doc">The doc.</param>
-        /// <param name="AndOr">And or.</param>
+        /// Creates a single comparison condition.
+        /// </summary>
         /// <param name="sourceFieldName">Name of the source field.</param>
         /// <param name="sourceFieldType">Type of the source field.</param>
         /// <param name="operatorValue">The operator value.</param>
         /// <param name="valueText">The value text.</param>
-        private void SimpleAdd(XDocument doc, string AndOr, string sourceFieldName, string sourceFieldType, string operatorValue, string valueText)
-        {
-            // A condition with no field name or operator is skipped, connector included.
+        /// <returns>The condition, or null when there is no field name or operator.</returns>
+        private XElement CreateCondition(string sourceFieldName, string sourceFieldType, string operatorValue, string valueText)
+        {
+            // A condition with no field name or operator is skipped.
             if (sourceFieldName == null || string.IsNullOrEmpty(operatorValue))
             {
-                return;
-            }
-
-            // Where holds at most one child. A connector wraps that child and the new condition
-            // into a two-child element, so the tree nests leftward. With rule A's connector Or,
-            // rules A and B give Or(And(And(Contains, Eq), A), B).
-            XElement parentElement = doc.Root;
-            if (!string.IsNullOrEmpty(AndOr))
-            {
-                // LINQ to XML copies a node that already has a parent, so the original is removed
-                // afterwards. Removing it first would leave FirstNode null.
-                parentElement = new XElement(AndOr, doc.Root.FirstNode);
-                doc.Root.RemoveAll();
-                doc.Root.Add(parentElement);
+                return null;
             }
 
             XElement opElement = new XElement(operatorValue);
@@ -378,7 +383,82 @@
             valElement.Value = valueText;
             opElement.Add(fldElement);
             opElement.Add(valElement);
-            parentElement.Add(opElement);
+            return opElement;
+        }
+
+        /// <summary>
+        /// Builds the conditions of the rules, grouped so that And binds tighter than Or.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <returns>
+        /// The groups of conditions. The conditions of a group are joined with And, and the groups
+        /// are joined with Or. The list is empty when no rule yields a condition.
+        /// </returns>
+        private List<List<XElement>> BuildRuleGroups(List<DynamicFilterRule> rules)
+        {
+            List<List<XElement>> groups = new List<List<XElement>>();
+            List<XElement> currentGroup = new List<XElement>();
+
+            // A rule's stored connector joins it to the next rule. The first rule has no
+            // predecessor, and the last rule's connector is never used.
+            string connector = AndElementName;
+            foreach (DynamicFilterRule rule in rules)
+            {
+                // A custom value is sent verbatim. Otherwise the field is referenced as "@" plus
+                // its name, e.g. "@Title", so Target.Field must be set.
+                string valueText = rule.Target.UseCustomValue ? rule.Target.CustomValue : "@" + rule.Target.Field.FieldName;
+                XElement condition = this.CreateCondition(rule.SourceField.FieldName, rule.SourceField.FieldType, rule.Operator.Value, valueText);
+                if (condition != null)
+                {
+                    // An Or connector closes the current group and starts a new one.
+                    if (currentGroup.Count > 0 && IsOrConnector(connector))
+                    {
+                        groups.Add(currentGroup);
+                        currentGroup = new List<XElement>();
+                    }
+
+                    currentGroup.Add(condition);
+                }
+
+                // A skipped rule still hands its connector on to the next rule.
+                connector = rule.AndOr;
+            }
+
+            if (currentGroup.Count > 0)
+            {
+                groups.Add(currentGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins conditions with the given CAML element.
+        /// </summary>
+        /// <param name="elementName">The joining element, And or Or.</param>
+        /// <param name="conditions">The conditions, at least one, none of them with a parent.</param>
+        /// <returns>The single condition itself, or a leftward nested tree of two-child elements.</returns>
+        private XElement CombineConditions(string elementName, List<XElement> conditions)
+        {
+            // CAML And and Or take exactly two children, so the conditions nest leftward: with
+            // conditions A, B and C this gives And(And(A, B), C).
+            XElement result = conditions[0];
+            for (int i = 1; i < conditions.Count; i++)
+            {
+                result = new XElement(elementName, result, conditions[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a stored connector means Or.
+        /// </summary>
+        /// <param name="connector">The connector stored on a rule.</param>
+        /// <returns><c>true</c> for Or in any casing; any other value, empty included, means And.</returns>
+        private static bool IsOrConnector(string connector)
+        {
+            return string.Equals(connector, OrElementName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
